The title tests check the privacy notice's language only one way: the notice opens in English and is switched to Chinese while open. Nothing checks that switching back to English brings the English text and its box size back. Nothing checks either that a player whose language is already Chinese sees the Chinese text from the moment the notice opens, and can still accept it.

The first test opens the title scene and waits for Button_Accept. It finds the two texts under Popup/Content, Content_EN and Content_ZH, and asserts that English is active. It then sets LanguageUtil.instance.languageType to CN and asserts that Chinese is active and that the content box's sizeDelta equals the Chinese text's. The finally block puts the language back to EN, but that is only cleanup. Once it runs, nothing asserts what the notice shows. The English box size is never compared at all, so a notice that could only switch one way would still pass.

The second gap is the starting language. Both tests begin in English, so the notice is only ever built with English active. A player who chose Chinese earlier opens the title with CN already set. In that case the popup has to pick its text when it is built, not when the language changes. That path is untested.

I keep both checks about one thing: the notice's text follows the language. The switch back belongs in the existing test, right after the finally. At that point en, zh and content are still in scope, and the language is EN again. Two assertions mirror the Chinese ones: English active and Chinese not, and the content box's sizeDelta equal to Content_EN's. This adds no frames, which matches the comment that the switch takes effect at once.

The starting case needs its own fact, because the language must be set before SceneManager.LoadScene(0). The new test sets CN first and loads the scene. It waits for Button_Accept the same way, runs 0.5 s, and asserts that Content_ZH is active, Content_EN is not, and the box has the Chinese size. It then presses Accept while still in Chinese. Guest must appear within 2 s and the Popup_Privacy must be gone, so accepting does not depend on the language. All of that sits in a try with a finally that restores EN. If an assertion fails, the next test still starts in English, as the existing test's comment requires. After the finally, M_GameData.IsPrivacyProvided must be true.

Take the first test with the language switched from CN back to EN. Today it passes whether Content_EN is active or not. With the new lines it fails unless English is active and the content box's sizeDelta equals Content_EN's. In the new fact, if the popup only reacts to a change and not to its starting state, Content_EN stays active and Content_ZH does not. The assertion on zh.activeSelf then fails right after the 0.5 s run, instead of the case going unnoticed. The new test relies on the same fresh state the first test relies on, with privacy not yet provided, and on LanguageUtil.instance being usable before the scene loads. The second point probably holds, since it is a singleton, but it still has to be checked.

@@ -67,6 +67,9 @@
         {
             LanguageUtil.instance.languageType = LanguageType.EN;
         }
+        // Back in English the English text shows again, also at once, and the box takes its size.
+        Assert.True(en.activeSelf && !zh.activeSelf);
+        Assert.Equal(en.GetComponent<RectTransform>().sizeDelta, content.GetComponent<RectTransform>().sizeDelta);
         Press("Button_Accept");
         Assert.True(RunUntil(() => Shows("Button_Guest"), 2f));
         Assert.True(Shows("Button_Connect"));                       // nobody is signed in
@@ -124,4 +127,31 @@
         Engine.Run(2f);   // the map's head (MapsManager.InitHeadImg) keeps the guest's picture
         Assert.Equal("headGuest", GameObject.Find("MapsManager").transform.Find("UI/HeadImg").GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void PlayerInChineseSeesTheChinesePrivacyTextFromTheStartAndCanAcceptIt()
+    {
+        // The language is Chinese before the title loads: the notice opens with the Chinese text
+        // and the box at its size, and accepting works as in English. The finally puts English back.
+        LanguageUtil.instance.languageType = LanguageType.CN;
+        try
+        {
+            SceneManager.LoadScene(0);
+            Assert.True(RunUntil(() => Shows("Button_Accept"), 3f));
+            Engine.Run(0.5f);
+            Transform content = UnityEngine.Object.FindObjectOfType<Popup_Privacy>().transform.Find("Popup/Content");
+            GameObject en = content.Find("Content_EN").gameObject;
+            GameObject zh = content.Find("Content_ZH").gameObject;
+            Assert.True(zh.activeSelf && !en.activeSelf);
+            Assert.Equal(zh.GetComponent<RectTransform>().sizeDelta, content.GetComponent<RectTransform>().sizeDelta);
+            Press("Button_Accept");
+            Assert.True(RunUntil(() => Shows("Button_Guest"), 2f));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<Popup_Privacy>());
+        }
+        finally
+        {
+            LanguageUtil.instance.languageType = LanguageType.EN;
+        }
+        Assert.True(M_GameData.IsPrivacyProvided);
+    }
 }
